Listeners bound to this collection get notifications that do not match what happened to it. Removing an absent item still announces a removal, a removal by item carries no position, replacing through the indexer announces nothing, and Count and Item[] are never reported after a batch, AddRange or RemoveRange. Bound views go stale or misplace items.

Each operation should report exactly what changed, with its index, and nothing when nothing changed, including Clear or a range call. Batches and range calls should still give one Reset, with the property changes before it, and a failing range call should report what it did change. Callers also need a public Move(oldIndex, newIndex) that gives one Move notification and never loses the item.

The class keeps its own copy of the notification sequence in each Add, Insert, Remove, RemoveAt and Clear: change Items, raise Count, raise Item[], raise a collection event. The copies have drifted apart. Insert and RemoveAt pass an index, while both Add overloads and both Remove overloads do not. The indexer setters raise nothing at all, and the comment on the untyped one says so. Listeners therefore have to guess, and sometimes they are simply misinformed.

The clearest fault is in Remove. The typed overload stores the result of Items.Remove and then ignores it when deciding whether to notify. Take a list holding A, B, C and a call to Remove(D). Today the caller gets false, yet Count, Item[] and a Remove event for D all go out. Under the new code the caller still gets false and no handler runs.

Removing B from the same list is a real change but is reported badly: the event has no position, so OldStartingIndex is -1. Collection views in WPF, for one, do not accept a Remove without a position. I look up the index before the removal, because afterwards it is gone, and the event then carries 1. This costs a second scan of the list per removal, which I accept for a correct event.

The untyped Remove has no result to test, since IList.Remove returns void. There I use the index found beforehand as the evidence. I still call the inner Remove when the index is negative, so whatever the inner collection does with an unknown value stays its own business. Only the notification depends on the lookup.

For Add, the typed overload reports the last position, and the untyped one reports the index that the inner IList.Add returns. That interface lets a collection answer with a negative number when it does not take a value, so in that case nothing is announced. Reporting the last position assumes that the inner collection appends. It probably does, as Insert exists separately, but that is worth checking in AcadObjectCollection.

Batches are the other large gap. The comment in EndUpdate states that property changes suppressed during a batch are dropped. If SetData turns A, B, C into A, C, a listener gets a Reset, but anything bound to Count still shows 3. I remember the count when the outermost BeginUpdate runs and compare it when the outermost EndUpdate runs. That listener now gets Count, then Item[], then Reset.

Comparing counts is better than remembering that Count was raised at some point. With A, B, C becoming C, A, D, the list shrinks and grows on the way but ends with three items. Replaying the suppressed names would announce Count for nothing. The comparison yields only Item[] and Reset. It also keeps the batch state small: one integer beside the existing flag.

I considered publishing the original event when a batch holds exactly one change, so that views need not rebuild. I reject it. The methods that work without events neither raise nor mark the batch, and today a Reset caused by some other change in the same batch makes listeners reread everything. A single Add event in its place would leave those silent changes unseen. Reset stays the only collection event a batch produces.

There is also an ordering problem in EndUpdate. The flag is cleared after the Reset handlers run. A handler that answers a Reset by calling BeginUpdate and EndUpdate with no change between them finds the flag still set and triggers another Reset, which calls the handler again. Clearing the flag before raising anything ends that loop, and it also stops a throwing handler from leaving a stale flag for the next batch.

With batches reporting properly, AddRange and RemoveRange need no notification logic of their own. They open a batch, use the ordinary Add and Remove, and close it in a finally block. An empty sequence, or one holding only absent items, marks nothing and so raises nothing, where today it raises a Reset. If the sequence throws halfway, the items already processed are reported before the exception reaches the caller; now they go unannounced.

MoveItem has to change because of the same work. It is built from RemoveAt and Insert, so outside a batch one move would show as a Remove, an Add and a Move, with Count raised twice for a count that does not change. Working on Items directly leaves one Item[] and one Move. Once it behaves like that it is useful to callers, so I make it public as Move. AcadObject reorders children today with Remove followed by Insert, and it can switch later; until then those calls keep working and give their two events.

A public Move needs a bounds check that the private one lacked. With A, B, C and a move from 0 to 3, the present sequence takes A out and then tries to insert at 3 in a list of two, so the insertion should fail with A already gone. I check the target against the count first and throw ArgumentOutOfRangeException while the list is intact. An invalid source fails on the read, also before any removal. Equal indexes are a no-op, and the reentrancy check stays first.

The indexer setter reads the old item, assigns, and raises Replace with both items and the index unless they are the same reference. Count is not involved. The untyped setter goes through the typed one, so the cast and its InvalidCastException remain and there is one implementation. Clear still calls the inner Clear every time, but notifies only if there was something to clear. OnCollectionReset stays the way to force a refresh; outside a batch it raises only the Reset, while inside one the closing EndUpdate now adds Item[], and Count if it differs.

Tests should record the whole event sequence, not just the last event. I would pin removal of a present and an absent item through both overloads, indexes on both Adds, and Replace versus reassigning the same item. Then nested batches with equal and different final counts, empty and half-failing ranges, a Reset handler that opens an empty batch, and Move forwards, backwards, to its own position and out of range with the list unchanged.

@@ -1,10 +1,12 @@
 /*
  * IAcadObject list that raises CollectionChanged and PropertyChanged notifications around an inner
- * AcadObjectCollection created for the owner. Add, Insert, Remove, RemoveAt and Clear change
- * Items, then raise Count, Item[] and a matching collection event. Between BeginUpdate and
- * EndUpdate these notifications are held back. A recorded collection change then becomes a single
- * Reset when the outermost EndUpdate runs. SetData relies on this batching to reconcile the list
- * with a new ordered sequence.
+ * AcadObjectCollection created for the owner. Add, Insert, Remove, RemoveAt, Move, Clear and the
+ * indexer change Items, then raise Count (only where the number of items changes), Item[] and a
+ * matching collection event that carries the index of the affected item. An operation that leaves
+ * the list as it was raises nothing. Between BeginUpdate and EndUpdate these notifications are
+ * held back. If a collection change was recorded, the outermost EndUpdate raises Count (when it
+ * differs from the start of the batch), Item[] and a single Reset. SetData, AddRange and
+ * RemoveRange rely on this batching.
  */
 using System;
 using System.Collections;
@@ -57,7 +59,7 @@
 					if (indexOfObj < 0)
 						Insert(i, newData[i]);
 					else
-						MoveItem(indexOfObj, i);
+						Move(indexOfObj, i);
 				}
 			}
 			finally
@@ -67,7 +69,13 @@
 		}
 
 		public void BeginUpdate()
-			=> _suppressEvent++;
+		{
+			// Nested calls keep the count seen by the outermost one.
+			if (_suppressEvent == 0)
+				_countBeforeUpdate = Items.Count;
+
+			_suppressEvent++;
+		}
 
 		public void EndUpdate()
 		{
@@ -77,32 +85,57 @@
 
 			_suppressEvent--;
 			// Only the outermost EndUpdate raises, and only if a collection change was recorded
-			// during the batch. Property changes suppressed during the batch are dropped, not
-			// replayed.
+			// during the batch.
 			if (!_raiseCollectionChangedEvent || _suppressEvent != 0)
 				return;
 
+			// Cleared before any handler runs, so a handler that opens and closes a batch of its
+			// own does not find the flag of this one.
+			_raiseCollectionChangedEvent = false;
+
+			// Property changes suppressed during the batch are not replayed one by one. Count is
+			// raised only if the batch as a whole changed it.
+			if (Items.Count != _countBeforeUpdate)
+				OnPropertyChanged("Count");
+			OnPropertyChanged("Item[]");
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-			_raiseCollectionChangedEvent = false;
-		}
-
-		/// <summary>
-		/// Raises a single Reset, not per-item events, and no Count or Item[] property change.
+		}
+
+		/// <summary>
+		/// Adds the items as one batch: a single Reset, not per-item events, preceded by the
+		/// property changes. An empty sequence raises nothing. If the sequence throws, the items
+		/// added so far are still reported.
 		/// </summary>
 		public void AddRange(IEnumerable<IAcadObject> collection)
 		{
-			foreach (var item in collection)
-				Items.Add(item);
-
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-		}
-
+			BeginUpdate();
+			try
+			{
+				foreach (var item in collection)
+					Add(item);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Removes the items as one batch, reported like AddRange. Items that are not in the list
+		/// are skipped, and if none of them is, nothing is raised.
+		/// </summary>
 		public void RemoveRange(IEnumerable<IAcadObject> collection)
 		{
-			foreach (var item in collection)
-				Items.Remove(item);
-
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			BeginUpdate();
+			try
+			{
+				foreach (var item in collection)
+					Remove(item);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -153,27 +186,38 @@
 		/// </summary>
 		private int _suppressEvent;
 		/// <summary>
+		/// Number of items when the outermost BeginUpdate ran, so EndUpdate knows whether to raise
+		/// Count.
+		/// </summary>
+		private int _countBeforeUpdate;
+		/// <summary>
 		/// Set when a collection change was suppressed, so EndUpdate knows to raise Reset.
 		/// </summary>
 		private bool _raiseCollectionChangedEvent;
 		private readonly SimpleMonitor _monitor = new SimpleMonitor();
 
 		/// <summary>
-		/// Built from RemoveAt and Insert, which raise their own Remove and Add notifications
-		/// before the Move event. Outside a batch, a listener therefore sees three events for one
-		/// move.
-		/// </summary>
-		private void MoveItem(int oldIndex, int newIndex)
+		/// Moves an item so that it ends up at newIndex. Works on Items directly, so a listener
+		/// sees one Item[] change and one Move event, and no Count change.
+		/// </summary>
+		/// <param name="oldIndex">Current index of the item.</param>
+		/// <param name="newIndex">Index of the item after the move.</param>
+		public void Move(int oldIndex, int newIndex)
 		{
 			CheckReentrancy();
 
-			var removedItem = this[oldIndex];
-
-			RemoveAt(oldIndex);
-			Insert(newIndex, removedItem);
-
-			OnPropertyChanged("Item[]");
-			OnCollectionChanged(NotifyCollectionChangedAction.Move, removedItem, newIndex, oldIndex);
+			// Checked before anything is removed, so a bad target cannot lose the item.
+			if (newIndex < 0 || newIndex >= Items.Count)
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+			var movedItem = Items[oldIndex];
+			if (oldIndex == newIndex)
+				return;
+
+			Items.RemoveAt(oldIndex);
+			Items.Insert(newIndex, movedItem);
+
+			NotifyMoved(movedItem, newIndex, oldIndex);
 		}
 
 		private void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -212,18 +256,47 @@
 		private void CheckReentrancy()
 		{
 			// As in ObservableCollection<T>, a change from inside a handler is rejected only when
-			// more than one handler is subscribed. Only MoveItem performs this check.
+			// more than one handler is subscribed. Only Move performs this check.
 			if (_monitor.Busy && CollectionChanged != null && CollectionChanged.GetInvocationList().Length > 1)
 				throw new InvalidOperationException();
 		}
 
-		private void OnCollectionChanged(
-			NotifyCollectionChangedAction action,
-			object item,
-			int index,
-			int oldIndex
-		)
-			=> OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, item, index, oldIndex));
+		// The Notify methods are called after Items has changed. Each raises the property changes
+		// first and the collection event last.
+
+		private void NotifyAdded(object item, int index)
+		{
+			OnPropertyChanged("Count");
+			OnPropertyChanged("Item[]");
+			OnCollectionChanged(
+				new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+		}
+
+		/// <param name="item">The removed item.</param>
+		/// <param name="index">Index the item had before it was removed.</param>
+		private void NotifyRemoved(object item, int index)
+		{
+			OnPropertyChanged("Count");
+			OnPropertyChanged("Item[]");
+			OnCollectionChanged(
+				new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+		}
+
+		private void NotifyReplaced(object newItem, object oldItem, int index)
+		{
+			OnPropertyChanged("Item[]");
+			OnCollectionChanged(
+				new NotifyCollectionChangedEventArgs(
+					NotifyCollectionChangedAction.Replace, newItem, oldItem, index));
+		}
+
+		private void NotifyMoved(object item, int index, int oldIndex)
+		{
+			OnPropertyChanged("Item[]");
+			OnCollectionChanged(
+				new NotifyCollectionChangedEventArgs(
+					NotifyCollectionChangedAction.Move, item, index, oldIndex));
+		}
 
 		public void OnCollectionReset()
 			=> OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -283,30 +356,32 @@
 		{
 			Items.Add(item);
 
+			NotifyAdded(item, Items.Count - 1);
+		}
+
+		public int Add(object value)
+		{
+			var index = ((IList)Items).Add(value);
+
+			// IList.Add returns a negative index when the value was not added.
+			if (index >= 0)
+				NotifyAdded(value, index);
+
+			return index;
+		}
+
+		public bool Contains(object value) => ((IList)Items).Contains(value);
+
+		public void Clear()
+		{
+			var hadItems = Items.Count > 0;
+			Items.Clear();
+
+			if (!hadItems)
+				return;
+
 			OnPropertyChanged("Count");
 			OnPropertyChanged("Item[]");
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
-		}
-
-		public int Add(object value)
-		{
-			var index = ((IList)Items).Add(value);
-
-			OnPropertyChanged("Count");
-			OnPropertyChanged("Item[]");
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value));
-
-			return index;
-		}
-
-		public bool Contains(object value) => ((IList)Items).Contains(value);
-
-		public void Clear()
-		{
-			Items.Clear();
-
-			OnPropertyChanged("Count");
-			OnPropertyChanged("Item[]");
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
@@ -316,29 +391,28 @@
 		{
 			((IList)Items).Insert(index, value);
 
-			OnPropertyChanged("Count");
-			OnPropertyChanged("Item[]");
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value, index));
+			NotifyAdded(value, index);
 		}
 
 		public void Remove(object value)
 		{
+			// IList.Remove does not tell whether it removed anything, so the index found
+			// beforehand decides.
+			var index = ((IList)Items).IndexOf(value);
 			((IList)Items).Remove(value);
 
-			OnPropertyChanged("Count");
-			OnPropertyChanged("Item[]");
-			OnCollectionChanged(
-				new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, value));
+			if (index >= 0)
+				NotifyRemoved(value, index);
 		}
 
 		/// <summary>
 		/// The setter casts, so a value that is not an IAcadObject throws InvalidCastException.
-		/// Like the typed indexer, it raises no events.
+		/// It goes through the typed indexer and raises the same events.
 		/// </summary>
 		object IList.this[int index]
 		{
 			get => Items[index];
-			set => Items[index] = (IAcadObject)value;
+			set => this[index] = (IAcadObject)value;
 		}
 
 		bool IList.IsReadOnly => Items.IsReadOnly;
@@ -351,12 +425,12 @@
 
 		public bool Remove(IAcadObject item)
 		{
+			// The index has to be read before the removal for the Remove event.
+			var index = Items.IndexOf(item);
 			var result = Items.Remove(item);
 
-			OnPropertyChanged("Count");
-			OnPropertyChanged("Item[]");
-			OnCollectionChanged(
-				new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+			if (result)
+				NotifyRemoved(item, index);
 
 			return result;
 		}
@@ -377,9 +451,7 @@
 		{
 			Items.Insert(index, item);
 
-			OnPropertyChanged("Count");
-			OnPropertyChanged("Item[]");
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+			NotifyAdded(item, index);
 		}
 
 		/// <summary>
@@ -391,16 +463,24 @@
 			var item = this[index];
 			Items.RemoveAt(index);
 
-			OnPropertyChanged("Count");
-			OnPropertyChanged("Item[]");
-			OnCollectionChanged(
-				new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
-		}
-
+			NotifyRemoved(item, index);
+		}
+
+		/// <summary>
+		/// The setter raises Item[] and a Replace event with both items. Assigning the item that
+		/// is already at the index raises nothing.
+		/// </summary>
 		public IAcadObject this[int index]
 		{
 			get => Items[index];
-			set => Items[index] = value;
+			set
+			{
+				var oldItem = Items[index];
+				Items[index] = value;
+
+				if (!ReferenceEquals(oldItem, value))
+					NotifyReplaced(value, oldItem, index);
+			}
 		}
 
 		#endregion
